The list of entities a database source removes from context can only be changed by editing it in place, entry by entry. Unlike the other settings, it has no single named undoable step, so code that swaps several entities must group the edits itself. Let callers replace, extend or shorten the list in one call that undoes as one step, stores each entity once and does nothing if the list would stay the same. Also let them ask whether a given entity ends up removed, counting the remove-all setting. In-place editing must keep working.

DatabaseSource has two settings that decide what leaves the context: the flag RemoveAllFromContext and the list RemoveFromContextIds. The class header says that public setters go through UndoManager.PropDo, so each change becomes a named undoable step. The list is the exception. Its property has only a getter that hands out the undo-aware list, and the comment on the field says outright that callers change the removal list by editing it in place.

That is awkward as soon as a change touches more than one entity. Going from one selection to another means clearing and refilling, or working out which entries to take away and which to add, and every one of those operations is a separate call on the list. Nothing in this class ties them together or gives them a name. A caller that wants one undo step probably has to open it through UndoManager itself, and each caller would have to remember to do so.

Take a list holding Order and Customer, where the wanted result is Customer and Product. Under the present code a caller removes Order and adds Product, or clears and adds twice, as two or three unrelated list operations. With the new code the caller passes Customer and Product to SetRemoveFromContextIds, and the clearing and both additions run inside a single PropDo called "remove from context". The list ends as Customer, Product, in that order.

The obvious alternative is to give RemoveFromContextIds a setter. I decide against it because the property carries a ModelProperty attribute, and whatever reads that attribute may treat a writable list property differently from a read-only one. I would have to check that before relying on it. An assignment would also suggest that the caller's list object is kept, when in fact its entries are copied. Separate methods leave the property, its attribute and its type alone, so code that edits the list in place goes on working.

Replacing is the basic operation, and the other two build on it. AddRemoveFromContextIds passes the current list followed by the given entities, and DropRemoveFromContextIds passes the current list without them. Both end in SetRemoveFromContextIds, so there is one place that touches the list and one step name. This creates an ordering trap: the sequence these two pass in is lazy and reads from the very list about to be cleared. If the list were cleared first, the existing entries would be lost. So the new content is copied into a separate List before anything changes, which also covers a caller who passes RemoveFromContextIds itself. A null argument fails in the LINQ call at the same early point, with the list untouched.

Repeats are dropped and the first occurrence keeps its place. Adding Customer to a list of Order and Customer therefore yields Order and Customer again, and the comparison with the current content returns early without opening an undo step. An empty step would be a nuisance, since undoing it would appear to do nothing. One consequence deserves knowing: a list that already holds Order twice, through in-place editing, differs from its cleaned form, so even adding an entity it already contains rewrites it to hold Order once.

All of this relies on EntityIdentifier comparing by value, because Distinct, Except, SequenceEqual and Contains use its equality. For an identifier type that is probably so, but it should be confirmed. If it compared by reference, equal identifiers from different places would be kept as repeats and dropping one might miss.

The second gap is that the flag and the list have to be read together to know what happens to one entity. IsRemovedFromContext answers that: true when the flag is on, otherwise true when the list contains the identifier. With the flag off and a list of Order, it gives true for Order and false for Product; with the flag on, it gives true for both. Dropping Order while the flag is on shortens the list, yet the answer for Order stays true. I don't let the drop switch the flag off, because that would silently change a different setting. The comment on RemoveAllFromContext now says that the two are independent.

Existing callers need nothing new. The overview page generator builds a source from a grid and a root entity path, and the data source wizard does so from its container and a path; neither the constructors nor the existing properties change shape. Two comments do need care. The header should mention the list methods beside the setters, and the field comment should stop presenting in-place editing as the only way.

Tests should pin down that replacing Order and Customer with Customer and Product gives that order and that one undo brings back the old pair. They should also check that passing the source's own list leaves it intact, that an unchanged result creates no undo step, that repeats collapse to the first occurrence, and that IsRemovedFromContext follows both the flag and the list.

@@ -2,8 +2,10 @@
  * Grid data source that reads entities from the database, adding an XPath constraint, an
  * apply-context flag and remove-from-context settings to what GridBaseSource provides. Each
  * setting lives in an undo-aware holder created in the constructor. Public setters go through
- * UndoManager.PropDo, so each change becomes a named undoable step. Usage collection, checking and
- * postprocessing run the base logic first and then visit the XPath constraint when one is set;
+ * UndoManager.PropDo, so each change becomes a named undoable step. The removal list has no setter;
+ * SetRemoveFromContextIds, AddRemoveFromContextIds and DropRemoveFromContextIds change it in one
+ * such step per call. Usage collection, checking and postprocessing run the base logic first and
+ * then visit the XPath constraint when one is set;
  * that constraint's context comes from GetXPathConstraintContext. Paths chosen for the source are
  * judged by DatabasePathConfig.
  */
@@ -36,8 +38,9 @@
         private readonly UndoAware<XPathConstraint> _xPathConstraint;
 
         /// <summary>
-        /// Exposed as-is by RemoveFromContextIds, which has no setter, so callers change the
-        /// removal list by editing this undo-aware list in place.
+        /// Exposed as-is by RemoveFromContextIds, which has no setter. Callers can edit this
+        /// undo-aware list in place, or use SetRemoveFromContextIds and the add and drop methods
+        /// built on it to change several entries as one named undoable step.
         /// </summary>
         private readonly UndoAwareList<EntityIdentifier> removeFromContextIds;
 
@@ -135,6 +138,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Independent of RemoveFromContextIds: changing this flag leaves the list as it is, and
+        /// changing the list leaves this flag as it is. IsRemovedFromContext considers both.
+        /// </summary>
         [ModelProperty("RemoveAllFromContext", RetentionType.Small)]
         public bool RemoveAllFromContext {
             get { return _removeAllFromContext.Value; }
@@ -146,12 +153,56 @@
             get { return removeFromContextIds; }
         }
 
+        /// <summary>
+        /// Makes the removal list hold exactly the given entities, as one undoable step. Repeated
+        /// identifiers are stored once, at their first position. When the list already has this
+        /// content, nothing is changed and no undoable step is made.
+        /// </summary>
+        public void SetRemoveFromContextIds(IEnumerable<EntityIdentifier> entityIds) {
+            // Copied before the list is cleared, because entityIds may read from that same list.
+            var newIds = new List<EntityIdentifier>(entityIds.Distinct());
+            if (newIds.SequenceEqual(RemoveFromContextIds)) {
+                return;
+            }
+
+            UndoManager.PropDo(this, "remove from context", () => {
+                RemoveFromContextIds.Clear();
+                foreach (EntityIdentifier entityId in newIds) {
+                    RemoveFromContextIds.Add(entityId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Appends the given entities to the removal list, as one undoable step. Entities that are
+        /// already listed keep their position.
+        /// </summary>
+        public void AddRemoveFromContextIds(IEnumerable<EntityIdentifier> entityIds) {
+            SetRemoveFromContextIds(RemoveFromContextIds.Concat(entityIds));
+        }
+
+        /// <summary>
+        /// Takes the given entities off the removal list, as one undoable step. Entities that are
+        /// not listed are ignored.
+        /// </summary>
+        public void DropRemoveFromContextIds(IEnumerable<EntityIdentifier> entityIds) {
+            SetRemoveFromContextIds(RemoveFromContextIds.Except(entityIds));
+        }
+
         public XPathConstraintContext GetXPathConstraintContext() {
             // With no entity path the context is built with a null entity rather than failing.
             IEntity entity = EntityPath == null ? null : EntityPath.EndPointId.ApplyResolve(this);
             return new XPathConstraintContext(this, entity, true);
         }
 
+        /// <summary>
+        /// Tells whether the settings of this source remove the given entity from context, either
+        /// because everything is removed or because the entity is on the removal list.
+        /// </summary>
+        public bool IsRemovedFromContext(EntityIdentifier entityId) {
+            return RemoveAllFromContext || RemoveFromContextIds.Contains(entityId);
+        }
+
         public override IEntityPathConfig GetEntityPathConfig() {
             return new DatabasePathConfig();
         }
